Deploy slots announce when the pointer lands on an occupied slot, but never when that hover is over. Anything that shows details for the hovered entity cannot tell when to hide them, so stale information can stay on screen. Listeners should be told, for any slot, which entity's hover has ended: when the pointer leaves, when the slot is emptied under the pointer, and when the slot is disabled.

Today OnPointerEnter raises the static onHover with the slot's data when there is a listener and the slot is occupied, then gives the name the hover colour. OnPointerExit only puts the normal colour back. So the start of a hover is public and its end is private to the slot. A details panel fed by onHover can open for an entity but gets no signal to close, and since the event carries only the EntityData, it does not know which slot to watch either.

The natural counterpart is a second static event beside onHover, with the same payload, so one listener still covers every slot. I prefer that to raising onHover with null on exit: existing listeners can rightly assume that they receive an entity, and a null would probably break them. An instance event would force every listener to find and subscribe to each slot, which is what the static onHover avoids.

Raising the new event from OnPointerExit with the current data is not enough. Clear sets data to null, and it probably runs from a click, with the pointer still on the slot; by the time the pointer leaves, nothing remains to report. Populate can also place another entity in a slot that is already hovered. I therefore remember the entity that was announced on enter and end that one, whatever the slot holds by then. Clear ends it straight away, after the slot's own state is reset. The techpriest slot overrides Clear and calls base.Clear, so it gets the same behaviour. Disabling a slot under the pointer may never deliver an exit, so OnDisable ends the hover as well. The remembered entity is forgotten before the event goes out, which keeps a later exit or disable from reporting the same hover twice.

Take a slot holding entity A. Under the present lines, enter followed by exit gives onHover(A) and a colour change, nothing more. Under the new ones it gives onHover(A), then onHoverEnd(A). If the slot is cleared between the two, onHoverEnd(A) arrives during the clear and the exit raises nothing. For an empty slot, enter and exit only change the colour, as they do now, and neither event is raised.

The entity is remembered even if nobody listens to onHover, so a listener interested only in the end still hears it. Populating a slot under a resting pointer raises no onHover, as today, and so has no matching end either. Being static, the new event needs the same unsubscribing discipline as onHover, particularly because OnDisable also runs while objects are being destroyed. A test should pin down one end per announced hover across exit, clear then exit, and disable; silence for an empty slot; and, after a repopulate during a hover, that the end names the entity first announced.

@@ -35,8 +35,19 @@
         /// Static, so a single listener covers the hover on every deploy slot.
         /// </summary>
         public static event Action<EntityData> onHover;
+        /// <summary>
+        /// Static like onHover. Passes the entity whose hover is over, because the pointer left
+        /// the slot or because the slot was emptied or disabled under the pointer.
+        /// </summary>
+        public static event Action<EntityData> onHoverEnd;
 
         protected EntityData data;
+
+        /// <summary>
+        /// The entity announced by the current hover, or null when there is none. Kept apart from
+        /// data, which can change while the pointer rests on the slot.
+        /// </summary>
+        private EntityData hoveredData;
 
         public Text entityName;
         public Color normal, hover;
@@ -60,6 +71,7 @@
             data = null;
             entityName.color = normal;
             entityName.text = String.Empty;
+            EndHover();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -93,14 +105,37 @@
         {
             // The hover event is skipped for an empty slot, but the name still takes the hover
             // colour.
-            if (onHover != null && data != null)
-                onHover(data);
+            if (data != null)
+            {
+                hoveredData = data;
+                onHover?.Invoke(data);
+            }
             entityName.color = hover;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             entityName.color = normal;
+            EndHover();
+        }
+
+        private void OnDisable()
+        {
+            // A slot disabled under the pointer may never receive OnPointerExit.
+            EndHover();
+        }
+
+        /// <summary>
+        /// Raises onHoverEnd once for each announced hover.
+        /// </summary>
+        private void EndHover()
+        {
+            if (hoveredData == null)
+                return;
+
+            EntityData ended = hoveredData;
+            hoveredData = null;
+            onHoverEnd?.Invoke(ended);
         }
     }
 }
